A raid boss group read from JSON always reports a minimum app version of 0, even when the server sends one. Screens therefore cannot tell that a group needs a newer app. Each group should carry its real minimum and say whether the installed app is too old.

BossGroup declares a public apkMinVer, but json2Data only works the minimum out into the local tempApkMinVer and then moves on to the effect version. The field on the group keeps its default of 0. Anyone who reads it gets a number that looks like "no requirement" whatever the server sent, and nothing on the group answers the question a raid screen really has: can this boss be played with the installed app?

I store the resolved value in apkMinVer as soon as it is settled, and add needsApkUpdate() next to the field, which compares NetworkNative.convertNativeVersionNameToInt() with it. I prefer a method to another bool filled during parsing, because the answer follows entirely from apkMinVer and a second stored value could drift from it. I also leave isInvalidApkVer alone: it is a separate public flag, and folding the new answer into it would change what its present readers get.

The comparison is strict, so an app exactly at the minimum is new enough. Suppose the installed version converts to 300. If tempApkMinVer ends at 310, apkMinVer is 0 today; it becomes 310 and needsApkUpdate() returns true. If the JSON names no minimum, the existing fallback puts the installed version into tempApkMinVer, so apkMinVer becomes 300 and the method returns false. That keeps the intent of the comment there, that such raids can always be played. A group that has not been parsed still holds 0 and asks for no update.

The visible difference for existing code is that apkMinVer stops being 0 after parsing, and that without a stated minimum it holds the installed version. I extend the field's comment to say so. Any reader that treats 0 as "no minimum" still has to be checked. Tests should pin a minimum above, equal to and below the installed version, plus JSON with no minimum.

@@ -111,8 +111,20 @@
 
 		/// <summary>
 		/// The apk minimum version.
+		/// JSONに指定がない場合は、インストール済みAPKのバージョンが入る
 		/// </summary>
 		public int apkMinVer;
+
+		/// <summary>
+		/// このボスグループを遊ぶのにAPKの更新が必要か
+		/// JSONに最低バージョンの指定がない場合は、更新不要になる
+		/// </summary>
+		/// <returns><c>true</c>, if the installed APK is older than apkMinVer, <c>false</c> otherwise.</returns>
+		public bool needsApkUpdate()
+		{
+			// 最低バージョンと同じであれば遊べる
+			return NetworkNative.convertNativeVersionNameToInt() < apkMinVer;
+		}
 
 		/// <summary>
 		/// スピードモード有効
@@ -200,6 +212,9 @@
 				// 常にプレイできるようにする為、レイドではAPKのバージョンを入れとく
 				tempApkMinVer = NetworkNative.convertNativeVersionNameToInt();
 			}
+			// グループ単位でも更新が必要か判定できるように保持しておく
+			apkMinVer = tempApkMinVer;
+
 			//　レイド演出バージョン
 			int raidEffectVersion;
 			if (jsonObj.HasField(KEY_EFFECT_VERSION))
